Converting a coded workflow file to a test case, or back, changes only the first public method that carries the old attribute. Any other marked method in the same file keeps the old one, so a file with several entry points ends up half workflow and half test case after a conversion that seems to have succeeded. A conversion should cover every public method in the file that carries the old attribute, in both directions. What happens to a single method should stay as it is, and a file with nothing to convert should still not be written.

ReplaceAttribute parses the file, checks that there is at least one public class, and then looks for a method to change. That search ends in FirstOrDefault over all method declarations, so it yields at most one method: the first public one with an attribute that IsAttributeEqual accepts. Everything after it works on that single methodDeclaration, and the text is written back once its attribute is swapped. Nothing returns to look for a second match, and nothing tells the caller that one was left behind.

That is fine for a file with one entry point and wrong for a file with more. Take a public class with two public methods, Login and Logout, both marked [TestCase], and a call with "TestCase" and "Workflow" as the old and new names. Today Login comes out as [Workflow] and Logout is still [TestCase]. The file has been written and no exception is thrown, so the caller has every reason to believe the conversion is complete. With the new search both methods come out as [Workflow].

A caller could work around this by calling the method repeatedly, since each call picks up the next match. But it has no signal for when to stop, and each round parses and writes the file again. The method that already holds the syntax tree is the right place to handle all the matches, and its signature does not have to change for that.

The obvious small step is a loop around the existing body, and that is a trap. Syntax nodes are immutable, so ReplaceNode hands back a new tree, and the methods found in the old tree are not part of it. A second ReplaceNode on the new root with a node from the old one would not find its target. I could search again after each swap, but then the loop depends on the new name never matching the old one; a call with the same name for both would never finish. Collecting the attributes first and passing them all to ReplaceNodes avoids both problems: one search, one rewrite, one write.

I collect attributes and not methods, because the attribute is the only node that changes. The present code replaces the enclosing attribute list with a copy that has the new attribute in it; swapping the attribute node directly gives the same text with one step fewer. In a list such as [Obsolete, TestCase] the neighbour, the comma and the brackets remain where they are. The replacement is still built from a bare name, so arguments are dropped just as now, and [TestCase(1)] becomes [Workflow].

The number of swaps per method needs a decision. Today a method with both [TestCase(1)] and [TestCase(2)] becomes [Workflow] and [TestCase(2)], because only the first match is touched. Converting both would put the same bare [Workflow] on one method twice, which the compiler probably rejects, depending on how that attribute is declared. Deleting the second would throw away something the user wrote. I keep the first match per method, which is what Take(1) does, so the result for any one method is what it is today and only the number of methods covered grows.

I also leave the scope of the search alone. The public class remains a mere gate and the scan still runs over the whole tree, so a public method in a non-public class is eligible as before. Restricting the scan to public classes looks tidier, but a file that declares a partial class in two pieces, with the public keyword on only one, could then lose a conversion that works now. This way every method converted today is still converted.

One consequence should be clear to callers. In a file that mixes the two markers, converting to workflows and then back turns all the marked methods into test cases, including those that were workflows at the start. That follows from converting the whole file, and it is the behaviour wanted here. When no public method matches, the collected list is empty, the Count check fails and WriteAllText is not reached, so an unaffected file keeps its content.

Tests should pin down the two-method file in both directions, a file with one marked and one unmarked method, and the doubled attribute on a single method. A file without a match should show no write on the mocked file system. A comparison of the full text is worthwhile too, so that comments and spacing between the methods are seen to survive. The header comment speaks of one attribute node being rewritten, so it has to say that this now holds for each marked method.

@@ -1,8 +1,8 @@
 /*
  * Swaps a method's attribute in a C# source file between the workflow and test-case marker names.
- * It parses the file with Roslyn, rewrites one attribute node and writes the text back through the
- * injected file system. ConvertToWorkflow and ConvertToTestCase only pick the direction, while
- * ReplaceAttribute does the search and rewrite.
+ * It parses the file with Roslyn, rewrites one attribute node on each public method that carries
+ * the old marker and writes the text back through the injected file system. ConvertToWorkflow and
+ * ConvertToTestCase only pick the direction, while ReplaceAttribute does the search and rewrite.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,31 +25,31 @@
             var classDeclaration = root.DescendantNodes().OfType<ClassDeclarationSyntax>().FirstOrDefault(m => m.Modifiers.Any(mo => mo.IsKind(SyntaxKind.PublicKeyword)));
             if (classDeclaration is not null)
             {
-                // Only the first public method carrying the old attribute is changed; later
-                // matches keep it.
-                var methodDeclaration = root.DescendantNodes().OfType<MethodDeclarationSyntax>().FirstOrDefault(m => m.Modifiers.Any(mo => mo.IsKind(SyntaxKind.PublicKeyword)) && m.AttributeLists.SelectMany(al => al.Attributes).Any(attr => IsAttributeEqual(attr.Name.ToString(), oldAttributeName)));
-                if (methodDeclaration is not null)
+                // Every public method carrying the old attribute is changed, but only the first
+                // match on each one; a repeat on the same method keeps the old attribute.
+                var attributesToReplace = root.DescendantNodes().OfType<MethodDeclarationSyntax>()
+                    .Where(m => m.Modifiers.Any(mo => mo.IsKind(SyntaxKind.PublicKeyword)))
+                    .SelectMany(m => m.AttributeLists
+                        .SelectMany(al => al.Attributes)
+                        .Where(a => IsAttributeEqual(a.Name.ToString(), oldAttributeName))
+                        .Take(1))
+                    .ToList();
+                if (attributesToReplace.Count > 0)
                 {
-                    var attribute = methodDeclaration.AttributeLists.FirstOrDefault(al => al.Attributes.Any(a => IsAttributeEqual(a.Name.ToString(), oldAttributeName)));
-                    if (attribute is not null)
-                    {
-                        var attributeToDelete = attribute.Attributes.FirstOrDefault(a => IsAttributeEqual(a.Name.ToString(), oldAttributeName));
-                        string content;
-                        if (attributeToDelete is not null)
+                    // Syntax nodes are immutable, so all matches go through one ReplaceNodes call:
+                    // the nodes found above are not part of the new tree that a single swap returns.
+                    root = root.ReplaceNodes(
+                        attributesToReplace,
+                        (original, rewritten) =>
                         {
                             // The new attribute is a bare name, so arguments on the old one are
                             // dropped, e.g. [TestCase(1)] becomes [Workflow].
-                            var newAttribute = SyntaxFactory.Attribute(SyntaxFactory.IdentifierName(newAttributeName));
-                            var newAttributeList = attribute.ReplaceNode(attributeToDelete, newAttribute);
-                            // Syntax nodes are immutable, so ReplaceNode returns a new tree that
-                            // must be reassigned to root before serializing.
-                            root = root.ReplaceNode(attribute, newAttributeList);
-                        }
-                        // ToFullString keeps comments and whitespace, leaving the rest of the file
-                        // as it was.
-                        content = root.ToFullString();
-                        fileSystem.File.WriteAllText(filePath, content);
-                    }
+                            return SyntaxFactory.Attribute(SyntaxFactory.IdentifierName(newAttributeName));
+                        });
+                    // ToFullString keeps comments and whitespace, leaving the rest of the file
+                    // as it was.
+                    var content = root.ToFullString();
+                    fileSystem.File.WriteAllText(filePath, content);
                 }
             }
         }
